When the Ruch service refuses a PWR shipment, the user is sent back to a modal editor after every failed send. This goes on until the service accepts the shipment or the user skips it. Code that prepares shipments cannot say how many sends are enough, so a service that keeps refusing holds the export up on windows. Let the code that creates this exporter optionally cap the number of sends per shipment. Once the cap is used up, the service's last result should come back unchanged, with no further editor. A cap below one should be rejected. Without a cap, nothing changes.

The send loop in PrzygotujList has a check for success and one answer to everything else. If the status is PrzygotowanoList, czyGotoweDoWyslania becomes true. Any other status goes straight into the else branch, which joins the errors and builds a new FormularzListuPWRViewModel. Nothing counts the sends. As the header comment says, send-and-edit repeats until the service accepts the shipment or the user skips it.

That suits someone correcting a wrong address, because each refusal gives them something to fix. It suits a refusal no edit can cure much less well, such as an account problem or a service that is failing for every shipment. There each send only leads to another form, and the code that started the export has no means of asking for the plain result instead. The constructor takes czyEdycja, but nothing in its parameters concerns what happens after a failed send.

I want a limit on the number of sends rather than a second boolean that switches the editor off after failure. A limit of 1 already gives that behaviour: one send, then the result, whatever it is. Higher values cover the middle ground, where a user gets a chance or two to correct the data before the export moves on. The limit belongs in the constructor, next to czyEdycja, because it is a property of how the export runs and not of one shipment. Putting it on PrzygotujList would probably mean touching IRuchZEtykietatora, which is a wider change than this needs.

The existing caller, EksportZEtykietatoraView, constructs the class with six positional arguments, so the new parameter goes last and defaults to null, meaning no limit. I prefer a nullable int to a magic zero because a missing limit then reads as missing. It also keeps the comparison short: liczbaProb >= _maksLiczbaProb with a null right-hand side is false in C#, so an unlimited exporter never enters the new branch and goes on to the editor as it does now.

Take a service that refuses every send. Under the present lines the first send opens a form, the second send opens another, and so on with no bound. With a limit of 2, the first send leaves liczbaProb at 1, 1 >= 2 is false, and the form opens. The second send raises it to 2, the comparison holds, and the loop's flag is set without a form. With a limit of 1 the first refusal already ends it. With null, both refusals open the form exactly as today.

Order matters inside the loop. The success check stays first, so a shipment accepted on the last permitted send is still a success and never looks like an exhausted limit. In the new branch I leave stanZapisuListu alone: its Status and Bledy are what the service reported, and the caller needs those to tell why the shipment failed. I considered adding an entry saying the limit was reached, but with a limit of 1 it would only be noise beside the real errors. The counter is local to the call, so every shipment starts from zero.

A limit of 0 or less has no sensible meaning, since the loop always sends at least once. Treating 0 as 1 would hide a mistake, so the constructor throws ArgumentOutOfRangeException for anything below 1. Null passes that check for the same reason it passes the loop comparison. The limit counts only sends made by this loop. An editor opened before the first send is a separate matter and is not counted. The header and the comment above the loop both describe how the loop ends, so both have to mention the new exit.

A test can easily pin the constructor: six arguments and a limit of 1 are accepted, while 0 and -1 throw. The loop is harder, because it works with a concrete RuchApiService and real windows, so it probably needs a manual check against a refusing account. The cases worth trying are a limit of 1 with a refusal, a limit of 2 with success on the second send, and no limit at all.

@@ -2,7 +2,8 @@
  * Prepares a Ruch PWR shipment through RuchApiService, which is also given the ILokalizacjeRuch
  * source. PrzygotujList consults the conversion-error handler, creates the service and may show a
  * modal editor before sending. It then repeats send-and-edit until the service reports
- * PrzygotowanoList or the user skips. The same service instance is also passed into each editor
+ * PrzygotowanoList, the user skips, or the optional limit of send attempts is used up; in the
+ * last case the service's result is returned as it is. The same service instance is also passed into each editor
  * view model, and PobierzWydruk creates a fresh service for each call.
  */
 using System;
@@ -37,10 +38,22 @@
         private readonly IMessageBoxService _messageService;
         private readonly IObslugaBledowKonwersji _oblsugaBledoPrzetwarzania;
         private readonly ILokalizacjeRuch _lokacjeZBazy;
+        /// <summary>
+        /// Highest number of sends in one PrzygotujList call; null means that there is no limit.
+        /// </summary>
+        private readonly int? _maksLiczbaProb;
 
+        /// <summary>
+        /// Creates the exporter, optionally with a limit of send attempts per shipment.
+        /// </summary>
+        /// <param name="maksLiczbaProb">
+        /// After this many failed sends the service's last result is returned without opening
+        /// the editor again. With 1 the editor never opens after a failed send. Null keeps
+        /// asking the user until the shipment is accepted or skipped.
+        /// </param>
         public DoRuchPwrView(bool czyEdycja, IHistoriaSlownikPaczek sloPaczek, IWindowService windowService,
             IMessageBoxService messageService, IObslugaBledowKonwersji oblsugaBledoPrzetwarzania, ILokalizacjeRuch
-                lokacjeZBazy)
+                lokacjeZBazy, int? maksLiczbaProb = null)
         {
             _czyEdycja = czyEdycja;
             _sloPaczek = sloPaczek;
@@ -48,6 +61,12 @@
             _messageService = messageService;
             _oblsugaBledoPrzetwarzania = oblsugaBledoPrzetwarzania;
             _lokacjeZBazy = lokacjeZBazy;
+
+            // The loop always sends at least once, so a lower limit could not be kept.
+            if (maksLiczbaProb < 1)
+                throw new ArgumentOutOfRangeException(nameof(maksLiczbaProb), maksLiczbaProb,
+                    "Limit prób wysłania musi wynosić co najmniej 1.");
+            _maksLiczbaProb = maksLiczbaProb;
         }
 
         public StanPrzygotowaniaListu PrzygotujList(ListPWR list, KontoPWR konto,
@@ -89,13 +108,21 @@
                 }
             }
 
-            // After a failed send, the errors are joined one per line and shown in a new form; a
-            // successful send ends the loop.
+            // After a failed send, the errors are joined one per line and shown in a new form,
+            // unless the limit of attempts is used up; a successful send ends the loop.
+            var liczbaProb = 0;
             do
             {
                 stanZapisuListu = _api.PrzygotujList(list);
+                liczbaProb++;
                 if (stanZapisuListu.Status == ModelSTD.PRZEWOZNIK.COMMON.ENUMS.StatusPrzygotowaniaListu.PrzygotowanoList)
                     czyGotoweDoWyslania = true;
+                else if (liczbaProb >= _maksLiczbaProb)
+                {
+                    // Never true when the limit is null. The status and errors stay as the
+                    // service gave them, so the caller can tell why the shipment failed.
+                    czyGotoweDoWyslania = true;
+                }
                 else
                 {
                     var komunikatBledow = stanZapisuListu.Bledy.ZlaczStringi(Environment.NewLine);
